When a Punkty list is inspected in the debugger, its entries cannot be told apart without expanding each one. A value that was never stored is also easy to mistake for an empty one. Each Punkt should show its three identifiers and its short name at a glance, with null distinct from empty text. Serialized output and what the program itself displays must stay as they are.

Punkt carries only the Serializable attribute, and nothing on the class tells a debugger how to summarise an instance. Punkty is a List<Punkt>, so anyone checking a loaded list probably sees a column of rows that all show the same type name. To find one entry they have to open rows one by one. The class has IDWezla, ID and IDPunktu, three similar names, so reading the wrong one while doing this is an easy slip.

I want the summary to come from a DebuggerDisplay attribute that points at a private property. Overriding ToString would give the debugger the same text, but ToString is also what list controls and string concatenation pick up, so it could change what the running program shows. Writing trace output from the setters would be worse: they run for every field of every entry during loading, and at that moment the object is only half filled. The attribute costs nothing until somebody looks at an instance.

The text lists IDWezla, ID and IDPunktu first, then NazwaSkr, each with its property name in front. The labels matter because the identifiers may well hold similar-looking values. I leave the longer name and address values out so that a row stays readable; they are still there when the entry is expanded. Any of the four values can be null, so a small helper writes null as a bare word and puts everything else in quotes. That also exposes stray spaces at the end of a value, and a stored text that happens to read null still appears in quotes.

Take an entry with IDWezla set to 12, ID never stored, IDPunktu set to an empty string and NazwaSkr set to Sklep. At present its row most likely reads {ObslugaKOLEx2.BOL.Punkt}, the same as its neighbours. With the attribute it reads IDWezla="12", ID=null, IDPunktu="", NazwaSkr="Sklep". A freshly constructed Punkt, which today looks no different from a filled one, gives null four times, so an entry that was never populated stands out at once. The nq specifier in the attribute stops the debugger from wrapping the whole text in another pair of quotes.

Serialization needs care, since that is what the class is for. XmlSerializer handles public members only, so a private property adds no element to the XML. Field-based serialization is unaffected too, because the property computes its text and needs no new field. The one new import is System.Diagnostics. If a test is wanted, it should serialize a filled Punkt to XML and check that no extra element appears, and it could read the private property through reflection to pin down the difference between null and empty. The attribute refers to the property by name inside a string, so a later rename has to touch both; the compiler will not catch a mismatch.

@@ -6,10 +6,12 @@
  */
 namespace ObslugaKOLEx2.BOL {
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     /// <remarks/>
     [Serializable()]
+    [DebuggerDisplay("{OpisDiagnostyczny,nq}")]
     public partial class Punkt {
         
         /// <summary>
@@ -113,5 +115,29 @@
                 this._IDPunktu = value;
             }
         }
+
+        /// <summary>
+        /// One-line summary shown by the debugger; the DebuggerDisplay attribute refers to it by name.
+        /// It is private, so XmlSerializer does not write it out.
+        /// </summary>
+        private string OpisDiagnostyczny {
+            get {
+                return "IDWezla=" + PokazWartosc(this._IDWezla)
+                    + ", ID=" + PokazWartosc(this._ID)
+                    + ", IDPunktu=" + PokazWartosc(this._IDPunktu)
+                    + ", NazwaSkr=" + PokazWartosc(this._NazwaSkr);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored value in quotes and writes null as a bare word,
+        /// so that a missing value is not mistaken for an empty one.
+        /// </summary>
+        private static string PokazWartosc(string wartosc) {
+            if (wartosc == null) {
+                return "null";
+            }
+            return "\"" + wartosc + "\"";
+        }
     }
 }
